The deployment environment can only be set by dropping a marker file named development, staging or live into an "environment" folder beside the site root. Some hosts cannot place files outside the site root. Outside an HTTP request no folder is found at all, and a copied site can silently inherit the wrong marker. I want an environment variable, DEPLOY_ENVIRONMENT, that names the current type (local, development, staging or live) and takes precedence over the marker file. Unknown or empty values must be ignored. Sites that don't set it must behave exactly as today.

Today the current environment type comes entirely from `GetCurrentEnvironmentType`. It asks `GetEnvironmentFolder` for a folder named "environment" in the parent of the site root. If one exists, it takes the first file whose name is exactly one of the entries in `_environmentNames`. Otherwise it returns "local". `GetEnvironmentFolder` returns null whenever `HttpContext.Current` is null, so any construction outside a request always ends up as local. Nothing else can influence the answer, even though the constructor's whole baseline decision hangs on it.

That is the gap. The marker file is the only input, and it lives outside the web root. Deployments that cannot write there have no way to declare themselves. A copy of a site tree can carry a stale marker and claim to be live. Background work running without a request is always local, whatever machine it runs on. A process-level environment variable solves all three cases. It is set per host, needs no file outside the site, and is readable with or without a request.

I considered reading an app setting from web.config instead. That would pull in a configuration assembly the file does not use today, and it would travel with a copied site just like the marker does. `UmbracoDeploy.config` is also the wrong home for it: that file describes the project's environments, is shared across them, and its format should not change. `System.Environment.GetEnvironmentVariable` is in the standard library and belongs to the host, not the site. I have to spell it with the `System.` prefix. The file imports the Settings namespace, so a bare `Environment` would clash with `Settings.Environment`.

The override is checked first in `GetCurrentEnvironmentType`. When it yields a value, that value is returned before the marker folder is touched. A small private helper reads `DEPLOY_ENVIRONMENT`, trims it and lowercases it. It accepts the value only if it is "local" or one of `_environmentNames`. Allowing "local" matters because it lets a developer force local behaviour even when a marker file is present. An empty, whitespace-only or unknown value makes the helper return null, so the marker file logic runs exactly as before. A typo therefore degrades to today's behaviour instead of inventing a type the rest of the class doesn't understand. The name goes into a private constant next to the other fields. I also keep the invariant documented on `_currentEnvironment`: it still only ever holds one of those names or "local".

Unlike the marker file, I match the variable case-insensitively. Environment variables are often written in upper case by ops tooling, and trimming guards against stray whitespace from shell scripts. I leave the marker file match untouched and case-sensitive. Changing it would alter which existing sites resolve to which type.

Examples. With `DEPLOY_ENVIRONMENT` set to " Staging " and a marker file named live present, the present lines give "live". The new lines give "staging", and with more than one configured environment the baseline stays null, as that branch already does for staging. With the variable set to "development" while constructing outside a request, the present lines give "local" and pick the first configured environment as baseline. The new lines give "development" and build the baseline from `Upstream` when it is set. With the variable set to "prod", both give whatever the marker file says.

Callers such as the deploy controller, the deployment helper and the tree integration construct the helper with a URL and only read results. None of their calls change, and when the variable is unset every result is identical to today. The header comment, the field summary and the comment in `GetEnvironmentFolder` all state that the type is determined by the marker file alone or is local outside a request. Each of those becomes false, so each needs rewording.

A test should pin down several cases. An unset variable falls through to the marker file. Mixed case and surrounding whitespace are normalised. "local" beats an existing marker. An unknown value is ignored. With the variable set and no `HttpContext`, the named type is returned rather than local.

@@ -1,8 +1,10 @@
 /*
  * Works out which deployment environment the site runs in, reads the environment list and upstream
  * URL from config/UmbracoDeploy.config, and picks a baseline environment to pull from. The current
- * type comes from a marker file named development, staging or live in an "environment" folder
- * beside the site root, and falls back to "local". On local, the baseline is the next configured
+ * type comes from the DEPLOY_ENVIRONMENT environment variable when it holds local, development,
+ * staging or live (case-insensitive); otherwise from a marker file named development, staging or
+ * live in an "environment" folder beside the site root, and falls back to "local". Unknown values
+ * of the variable are ignored. On local, the baseline is the next configured
  * environment. On development, or when only one environment is configured, the baseline is built
  * from the upstream URL. The other methods look environments up by type or name, list push targets
  * and check for a pending restore.
@@ -21,9 +23,16 @@
     internal class EnvironmentHelper
     {
         /// <summary>
-        /// Holds one of the names in _environmentNames, or "local" when no marker file is found.
+        /// Holds one of the names in _environmentNames, or "local" when neither the override variable
+        /// nor a marker file names another type.
         /// </summary>
         private readonly string _currentEnvironment;
+
+        /// <summary>
+        /// Process environment variable that, when set to local, development, staging or live,
+        /// takes precedence over the marker file.
+        /// </summary>
+        private const string EnvironmentOverrideVariable = "DEPLOY_ENVIRONMENT";
         private readonly DeployEnvironments _settings;
         private readonly List<Settings.Environment> _environments;
         private readonly Settings.Environment _local;
@@ -170,6 +179,13 @@
 
         private string GetCurrentEnvironmentType()
         {
+            // an explicit override takes precedence over the marker file
+            var overridden = GetEnvironmentOverride();
+            if (overridden != null)
+            {
+                return overridden;
+            }
+
             // load revision file for current environment
             var folder = GetEnvironmentFolder();
             if (folder != null)
@@ -186,12 +202,31 @@
             return "local";
         }
 
+        private string GetEnvironmentOverride()
+        {
+            var value = System.Environment.GetEnvironmentVariable(EnvironmentOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Unlike the marker file name, the override is matched case-insensitively and ignoring
+            // surrounding whitespace. Unknown values are ignored so a typo falls back to the marker file.
+            var type = value.Trim().ToLowerInvariant();
+            if (type == "local" || _environmentNames.Contains(type))
+            {
+                return type;
+            }
+
+            return null;
+        }
+
         private DirectoryInfo GetEnvironmentFolder()
         {
             if (HttpContext.Current == null) return null;
             var rootFolder = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/"));
             // The folder is looked for in the parent of the site root, so outside a request this
-            // returns null and the type is local.
+            // returns null and the type is local unless the override variable names another type.
             return rootFolder.Parent?.GetDirectories("environment").FirstOrDefault();
         }
 
